Angular acceleration can only be entered in rad/s^2. The unit drop-down offers that one entry, and every conversion path hands angular-acceleration values back untouched. Users who size rotary axes usually think in degrees per second squared, so today they convert by hand before typing a value. That is error-prone next to every other quantity, where a unit can simply be picked. Please let angular acceleration also be entered and shown in degrees per second squared. Calculations must keep receiving rad/s^2, and values already in rad/s^2 must behave exactly as before.

Today `InitUnit` fills the ComboBox for `UnitType.AngularAcceleration` with a single `ItemStruct("rad/s^2", "rad/s^2")`. All three entry points treat the type as a pass-through. `DataConversion` has an empty `case UnitType.AngularAcceleration: break;`, so `result` stays `val`. `RefreshVal` has the same empty case, so neither `p.Val` nor `p.Unit` changes. `GetStandardVal` returns `val`. With one unit offered this is consistent, but it is also the whole reason no second unit can be offered. Nothing would convert it.

Every other multi-unit quantity here has a region of three private helpers. One is an in-place helper taking `ref` value and unit, one is a "standard" helper into the calculation unit, and one converts back out. The natural fix is to give angular acceleration the same shape. I keep rad/s^2 as the calculation unit and add "度/s^2" as a selectable label. I would rather reuse that pattern than special-case the math inline in the three switches. Inline math would make angular acceleration the only quantity whose conversion lives outside its region. It would also triple the magic factors.

For the label I follow the revolution-speed precedent. There, "度/s" is a plain literal not passed through `Lang.Tr`, and the helpers compare that same literal. Using "度/s^2" the same way keeps the ComboBox text and the helper comparisons identical without depending on translation. Wrapping it in `Lang.Tr`, as `AmountRotation` does for "转", would also work. But then the list and the helpers would both have to call it, and angular acceleration would diverge from its closest sibling.

The math is a single factor. Degrees per second squared times π / 180 gives rad/s^2, and rad/s^2 times 180 / π gives degrees. The in-place helper keeps the usual shape. It returns early when the units are equal, scales the old unit into rad/s^2, scales into the new unit, and records `newUnit`. Because rad/s^2 has no branch, any unit string that is not "度/s^2" is taken as the calculation unit. That is the file's existing rule for unknown labels.

Here are two examples. `GetStandardVal(90, "度/s^2", UnitType.AngularAcceleration)` now returns 90 · π / 180 ≈ 1.5708. Under the present lines it returns 90, silently treating degrees as radians. Now take a `PartMember` holding 3.14159 rad/s^2 and call `RefreshVal(p, "度/s^2")`. It now leaves roughly 180 in `p.Val` and "度/s^2" in `p.Unit`. Today both fields stay as they were. `DataConversion(π, "度/s^2", ...)` gives 180, and with "rad/s^2" still gives π.

Two comments turn false and have to change with the code. The `InitUnit` comment says Count and AngularAcceleration each offer a single unit and pass through every entry point. It should now speak only of Count. The `DataConversion` comment lists AngularAcceleration among the types that default to `val`. The angular-acceleration case in `InitUnit` should gain a note naming rad/s^2 as the calculation unit and tying the "度/s^2" literal to the helpers, like the other cases.

Callers are unaffected for existing data. The part class calls `GetStandardVal(Val, Unit, UnitType)` and `DataConversion(val, Unit, UnitType)`. The data-grid control calls `RefreshVal` with the selected item text and rounds to `FractionalPrecision`. For a part whose unit is "rad/s^2", every one of these still returns the same value, since that label hits no branch. Saved parts probably store "rad/s^2" only, so nothing persisted changes meaning. Count keeps its empty cases and `return val`.

A test should pin down three things. One is `GetStandardVal(180, "度/s^2", AngularAcceleration)` ≈ π. Another is a round trip through `DataConversion` with the same unit returning 180 to a tight tolerance. The last is `RefreshVal` from "rad/s^2" to "度/s^2" and back, restoring the value and the unit string. A case asserting that "rad/s^2" still passes through unchanged guards the compatibility promise. The π / 180 round trip is not bit-exact, but the grid rounds to four places, so display is unaffected.

@@ -140,8 +140,8 @@
                                     };
 
                     break;
-                // Count and AngularAcceleration offer a single unit each, and every conversion
-                // entry point returns their values unchanged.
+                // Count offers a single unit, and every conversion entry point returns its values
+                // unchanged.
                 case UnitType.Count: /* Count */
                     lineItems = new List<ItemStruct>
                                     {
@@ -159,10 +159,13 @@
                                     };
 
                     break;
+                // rad/s^2 is the calculation unit. "度/s^2" is a plain literal, like "度/s" for
+                // revolution speed, and the angular-acceleration helpers compare that same literal.
                 case UnitType.AngularAcceleration:/* Angular acceleration */
                     lineItems = new List<ItemStruct>
                                     {
                                         new ItemStruct("rad/s^2", "rad/s^2"),
+                                        new ItemStruct("度/s^2", "度/s^2"),
                                     };
                     break;
                 // The first two entries are passed through Lang.Tr, and the conversion methods
@@ -251,8 +254,7 @@
         /// <returns>转换结果</returns>
         public static double DataConversion(double val, string unit, UnitType type)
         {
-            // Defaults to the input, so Count, AngularAcceleration and any type without a case
-            // return val unchanged.
+            // Defaults to the input, so Count and any type without a case return val unchanged.
             double result = val;
 
             // Each branch maps a value in the calculation unit into unit, the inverse of
@@ -293,6 +295,7 @@
                 case UnitType.Count:
                     break;
                 case UnitType.AngularAcceleration:
+                    result = AngularAccelerationConversion(val, unit);
                     break;
                 case UnitType.Acceleration:
                     result = AccelerationConversion(val, unit);
@@ -347,6 +350,7 @@
                 case UnitType.Count:
                     break;
                 case UnitType.AngularAcceleration:
+                    AngularAccelerationConversion(ref p.Val, ref p.Unit, newUnit);
                     break;
                 case UnitType.Acceleration:
                     AccelerationConversion(ref p.Val, ref p.Unit, newUnit);
@@ -390,13 +394,48 @@
                 case UnitType.Count:
                     return val;
                 case UnitType.AngularAcceleration:
-                    return val;
+                    return AngularAccelerationStandardConversion(val, unit);
                 case UnitType.Acceleration:
                     return AccelerationStandardConversion(val, unit);
                 default:
                     return val;
             }
         }
+
+        #region 角加速度 (标准值：rad/s^2)
+        /// <summary>
+        /// Passes through rad/s^2. Example: 180 度/s^2 becomes 180 * π / 180 = π rad/s^2, and
+        /// switching back to 度/s^2 restores 180.
+        /// </summary>
+        private static void AngularAccelerationConversion(ref double val, ref string oldUnit, string newUnit)
+        {
+            if (oldUnit == newUnit) return;
+            if (oldUnit == "度/s^2")
+                val = val * Math.PI / 180;
+            if (newUnit == "度/s^2")
+                val = val * 180 / Math.PI;
+            oldUnit = newUnit;
+        }
+        /// <summary>
+        /// The result is in rad/s^2; 度/s^2 is multiplied by π / 180, and rad/s^2 and any unknown
+        /// label pass through unchanged.
+        /// </summary>
+        private static double AngularAccelerationStandardConversion(double val, string unit)
+        {
+            if (unit == "度/s^2")
+                val = val * Math.PI / 180;
+            return val;
+        }
+        /// <summary>
+        /// A rad/s^2 value is multiplied by 180 / π for 度/s^2.
+        /// </summary>
+        private static double AngularAccelerationConversion(double val, string unit)
+        {
+            if (unit == "度/s^2")
+                val = val * 180 / Math.PI;
+            return val;
+        }
+        #endregion
 
         #region 密度
         /// <summary>
